The self-test is hard to act on when it fails. The journal check gives one message, "are file times kept?", whether the quick check refused the file it had just recorded or wrongly trusted the same file after a rewrite. It never shows the file times it relied on. If cleaning up the temporary file or its journal entry throws, that error replaces the real failure. No check reports how long it took, so a slow service call looks the same as a fast one. Each PASS or FAIL line should carry enough detail to tell these cases apart.

Each check runs through `Check`. It prints "PASS name (detail)" or "FAIL name: " followed by `Theme.Describe(ex)`, and `Summary` then counts the results. The journal check writes "a" to a temporary file, hashes it, records it and saves the journal. It asks a fresh `Journal` whether the entry is current, rewrites the file as "b" at the same size, and asks again. The single condition `!trusted || new Journal(folder).IsCurrent(e, false)` collapses two different faults into one message. A journal that does not trust a file it just recorded is a different fault from one that misses a rewrite. The second is the case the comment above `RunJournalOnly` worries about, a folder with coarse or unkept file times. The message does not say which fault happened. It also omits the write times, which are the evidence a user needs to answer its own question.

I split the condition into two throws. Both keep the existing prefix "the quick check is wrong here: are file times kept?" and then say which half failed. Each one adds the last write time, taken with `File.GetLastWriteTimeUtc` right after the recording save and again right after the rewrite. A small `Stamp` helper formats the times with the round-trip "o" format, which shows all seven fractional digits, so coarse times are obvious at a glance. `||` short-circuits, so the second `IsCurrent` call only ran when the first one trusted the file. Two sequential `if` statements keep exactly that order and that number of calls.

Take a folder whose times are rounded to whole seconds, where both writes land on the same second. Today the output is "FAIL journal: " followed by the described exception carrying "the quick check is wrong here: are file times kept?". With the new lines the same failure says the check "trusts the file rewritten at the same size". It then shows both stamps, for example written 2024-01-01T10:00:00.0000000Z and rewritten 2024-01-01T10:00:00.0000000Z. Identical values with zero fractions point straight at the file system rather than the journal code. If instead the first `IsCurrent` returns false, the message says the check does not trust the file it just recorded, and gives only the recorded stamp, though both have been taken by then.

The `finally` block has a masking problem. If `File.Delete` or `journal.Save()` throws there while an exception is already in flight, the cleanup error replaces the real one. The FAIL line then describes the cleanup and not the fault. I wrap the cleanup in its own try and track a `finished` flag that is set just before `return folder`. When the body already failed, a cleanup error is printed as a "WARN journal cleanup in <folder>: ..." line and the original exception goes on to `Check`. When the body succeeded, the cleanup error is rethrown, so the check still fails on it as it does today. A successful run behaves exactly as before. I considered always swallowing cleanup errors, but that would turn a stale journal entry into a silent pass. Because the WARN line is printed from inside the check, it appears before that check's FAIL line.

For timing, `Check` starts a `Stopwatch` and adds the elapsed milliseconds to both lines. This needs `System.Diagnostics`. The concatenation is evaluated left to right, so `body()` runs before `ElapsedMilliseconds` is read and the figure covers the whole check. For the service check that separates a slow or timed-out request from an immediate refusal. The class comment, a PASS or FAIL line per check and then the counts, stays true.

Return values do not change. `Run` and `RunJournalOnly` still return 0 only when every check passes and 1 otherwise, so the callers in the program and the tests that assert 0 are unaffected. Only the printed text grows. I leave `Summary` and the other two checks alone.

A test should cover the two journal messages separately. With a journal that rejects its own fresh entry, the failure text should name that case. On a normal temporary folder, the check should pass and its PASS line should end in a millisecond count. It is also worth covering a failing body whose cleanup throws. In that case the reported exception should be the body's, with the WARN line printed ahead of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -21,8 +22,9 @@
 
         private static bool Check(string name, Func<string> body)
         {
-            try { Console.WriteLine("PASS " + name + " (" + body() + ")"); }
-            catch (Exception ex) { Console.WriteLine("FAIL " + name + ": " + Theme.Describe(ex)); return false; }
+            var clock = Stopwatch.StartNew();
+            try { Console.WriteLine("PASS " + name + " (" + body() + ", " + clock.ElapsedMilliseconds + " ms)"); }
+            catch (Exception ex) { Console.WriteLine("FAIL " + name + " after " + clock.ElapsedMilliseconds + " ms: " + Theme.Describe(ex)); return false; }
             return true;
         }
 
@@ -39,23 +41,39 @@
             var e = new ManifestEntry { Path = "journal-check.tmp", Size = 1 };
             string file = Path.Combine(folder, e.Path);
             var journal = new Journal(folder);
+            bool finished = false;
             try
             {
                 File.WriteAllText(file, "a");
                 e.Sha256 = Updater.HashFile(file);
                 journal.Record(e);
                 journal.Save();
+                DateTime recorded = File.GetLastWriteTimeUtc(file);
                 bool trusted = new Journal(folder).IsCurrent(e, false);
                 File.WriteAllText(file, "b");
-                if (!trusted || new Journal(folder).IsCurrent(e, false)) throw new Exception("the quick check is wrong here: are file times kept?");
+                DateTime rewritten = File.GetLastWriteTimeUtc(file);
+                if (!trusted) throw new Exception("the quick check is wrong here: are file times kept? It does not trust the file it just recorded (written " + Stamp(recorded) + ")");
+                if (new Journal(folder).IsCurrent(e, false)) throw new Exception("the quick check is wrong here: are file times kept? It trusts the file rewritten at the same size (written " + Stamp(recorded) + ", rewritten " + Stamp(rewritten) + ")");
+                finished = true;
                 return folder;
             }
             finally
             {
-                File.Delete(file);
-                journal.Lines.Remove(e.Path);
-                journal.Save();
+                // A cleanup failure must not hide the failure that got here first.
+                try
+                {
+                    File.Delete(file);
+                    journal.Lines.Remove(e.Path);
+                    journal.Save();
+                }
+                catch (Exception ex)
+                {
+                    if (finished) throw;
+                    Console.WriteLine("WARN journal cleanup in " + folder + ": " + Theme.Describe(ex));
+                }
             }
         }
+
+        private static string Stamp(DateTime utc) { return utc.ToString("o"); }
     }
 }
